Asking one table result whether it is data-equal to another only ever answers yes when both are the very same instance. Two separate results for the same table object, built from identical parts, are reported as different, so the answer says nothing about the data and anything relying on it treats an unchanged table as changed. Data equality for table results should reflect what they hold: the same table with equal contents, including equal warnings in the same order, counts as equal. Any real difference, another kind of result, or null must still compare unequal.

IsDataEqual starts with a reference check that returns true for the same instance, then rejects anything that is not a TableObjectMainProcessResult, and then returns ReferenceEquals(this, other) once more. By the time that last line runs, the first check has already failed, so it can only produce false. The type test in the middle therefore decides nothing: whatever the other object is, the method amounts to a single reference comparison. The summary above it admits as much, saying that a result with identical contents compares unequal.

That is at odds with the name. A method called IsDataEqual is useful only if it can recognise equal data in two different objects; for identity, a caller could write ReferenceEquals itself. The probable purpose is to let a consumer notice that a table has not changed since an earlier run, and in its present form it never can across two results. The fix belongs in the final step, where the type is already known and the contents can be compared.

Take two results A and B constructed from the same eight arguments. Today A.IsDataEqual(B) fails the first check, passes the type test and returns false from the last line. With the comparison in place, the table objects are the same reference, every part equals its counterpart, and the answer is true. If B instead carries a different PipelineData that does not equal A's, the answer is false today and stays false, but now because the data differs rather than because B is another object.

For the table object I want reference identity, not equality. Two tables on a page may be configured alike and still be two tables, and a result for one must not stand in for the other. For the data service, pipeline data, structure, index map, modifiers and package I use the static Equals. It respects any equality those types define and falls back to identity where they define none. The fallback errs on the careful side: a false answer costs at most some repeated work, while a wrong true could leave an outdated table in place. It also means that freshly built but equivalent parts are recognised only if their types support it, and which of them do still has to be checked.

The index map and the modifiers need care because the constructor stores them without a null check. Calling an instance Equals on them would throw for a missing map. The static form treats two nulls as equal and a null against a value as unequal, which is what I want here. I extend the constructor comment to say so, since somebody tightening or loosening those checks later should know that the comparison depends on this.

Warnings need a different treatment. ImmutableList does not define equality by contents, so Equals on two lists holding the same notifications would return false whenever the lists are separate instances. SequenceEqual compares entry by entry and in order, which calls for the System.Linq import. For example, two separate lists holding the same single notification come out equal, while a list of one against an empty list does not. The constructor rejects a null list, so the call is safe.

I leave two things out of the comparison on purpose. CellTableResult is built from the structure and the package, so comparing those covers it; comparing the derived object as well would probably turn every answer into false, because each result creates its own. Position is read through the table object, so two results that share the table always report the same one. The consequence is that a moved table is not detected here, and a consumer that cares about placement has to look at that separately.

Tests should pin down the same instance, two results from shared arguments, separate warning lists with equal entries, reordered warnings, a different table object with everything else shared, the index map missing on one side and on both, and null or a foreign result type as the argument. For any pair with a genuine difference the answer must remain false. The method's signature does not change, so nothing that calls it has to be adapted.

@@ -3,7 +3,8 @@
  * service, pipeline data, structure snapshot, key-to-index map, modifiers, syntax package and
  * warnings. It also builds a CellTableResult from the structure and package when it is
  * constructed. The table harvest step reads the root annotation, the index map and the package
- * from this result, and then wraps the result in a TableObjectResult.
+ * from this result, and then wraps the result in a TableObjectResult. Two results for the same table
+ * object can be compared by their contents through IsDataEqual.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.DocumentModel;
@@ -13,6 +14,7 @@
 using Dratanor.Oak.Core.NotificationSystem;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes
 {
@@ -29,7 +31,7 @@
             ImmutableList<IPageObjectNotification> warnings)
         {
             // Every argument except the index map and the modifiers is checked for null. Those two
-            // are stored as given.
+            // are stored as given, so IsDataEqual has to compare them in a way that allows null.
             TableObject = tableObject ?? throw new ArgumentNullException(nameof(tableObject));
             DataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
             Data = data ?? throw new ArgumentNullException(nameof(data));
@@ -61,18 +63,42 @@
         public ImmutableList<IPageObjectNotification> Warnings { get; }
 
         /// <summary>
-        /// Only the same instance counts as data-equal. Any other result, including another table
-        /// result with identical contents, compares unequal.
+        /// Two results are data-equal when they belong to the same table object and all the parts
+        /// they hold are equal. A part whose type defines no equality of its own counts as equal
+        /// only when both results hold the same instance.
         /// </summary>
+        /// <remarks>
+        /// CellTableResult is not compared, because it is built from Structure and Package. Position
+        /// is read through TableObject, so it cannot differ between results that share the table.
+        /// </remarks>
         public bool IsDataEqual(IPageObjectResult other)
         {
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!(other is TableObjectMainProcessResult))
+            if (!(other is TableObjectMainProcessResult otherResult))
                 return false;
 
-            return ReferenceEquals(this, other);
+            // Two tables with the same configuration are still two tables, hence the identity check.
+            return ReferenceEquals(TableObject, otherResult.TableObject)
+                && HasEqualInputs(otherResult)
+                && HasEqualOutput(otherResult);
+        }
+
+        private bool HasEqualInputs(TableObjectMainProcessResult other)
+        {
+            return Equals(DataService, other.DataService)
+                && Equals(Data, other.Data)
+                && Equals(Modifiers, other.Modifiers);
+        }
+
+        private bool HasEqualOutput(TableObjectMainProcessResult other)
+        {
+            // ImmutableList has no equality by contents, so the warnings are compared one by one.
+            return Equals(Structure, other.Structure)
+                && Equals(StructureIndexMap, other.StructureIndexMap)
+                && Equals(Package, other.Package)
+                && Warnings.SequenceEqual(other.Warnings);
         }
     }
 }
